The PDF reports built from a grid carry no page numbers. The header rows repeat on every page, so once a multi-page report is printed, the sheets look alike at the top. Nobody can put them back in order or tell whether one is missing.

Every page should show its number and the total at the bottom right, as in "Página 2 de 5", for every paper size and in both orientations. One-page reports should show it too. The table must keep its present position and page breaks, and existing calls must keep working as they are.

Build lays the grid out as a table, adds it to the document, closes the document and returns the bytes of the memory stream. Nothing between adding the table and returning those bytes writes a page number, and the header comment describes only the data rows and header rows that repeat identically on every page. For a report that spills over several sheets, that leaves the row contents as the only clue to page order, and no clue at all that the last sheet is really the last.

The awkward part is the total. While the table is being added, the number of pages is not settled, because it depends on row heights, paper size and orientation. The count is only certain after document.Close(). I could hook a page event into the writer and reserve a template for the total that is filled in at the end, but the code here works through document and never touches a writer, so I would have to rely on how the base class probably holds it. A footer row inside the table would be worse, since it would take space from the data and still not know the total.

So I take the finished bytes, open them with PdfReader, and let PdfStamper write one short line over each page. Both classes belong to the iTextSharp.text.pdf namespace that this file already imports, and the only new import is System.IO for the output MemoryStream. The cost is a second pass over the document, held in memory as the first one already is. For a grid report I consider that acceptable in exchange for leaving the layout code alone.

Position needs care. The document is created with margins of 20 points on all sides, so the strip below the table is free. A 6-point line with its baseline 10 points above the page edge fits within it without reaching the table. Because the bottom margin keeps its value, the same rows land on the same pages as before. The right end of the text should line up with the right margin, so the margin becomes a named constant shared by initDocument and the footer. I make it an int, because the present call passes integer literals and I would rather not assume the parameter type in the base class.

Landscape is the case most likely to go wrong. The page size is rotated before it reaches initDocument, and a rotated page can be stored with its unrotated box plus a rotation flag. Reading the size with GetPageSizeWithRotation gives the dimensions as the reader sees them, and the stamper by default rotates its content to match. For A4 portrait, about 595 points wide, the text ends at about 575. For A4 landscape, about 842 wide, it ends at about 822. Using the plain page size could put the landscape footer well short of the right edge.

Take a landscape A4 report that runs to three pages. Today the returned bytes hold three pages with no number on any of them. With the stamping step they hold the same three pages, marked "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". A report that fits one page gets "Página 1 de 1", which is worth keeping, since it tells the reader that nothing follows.

Callers still pass the same arguments and receive a complete PDF as a byte array; the export test, for instance, writes that array straight to a file. The array will be somewhat larger and the document will have been rewritten by the stamper, so a byte-for-byte comparison with an older export would differ. The stamper has to be closed before the array is taken, because closing is what writes the output. ToArray still works on a MemoryStream that the stamper has closed. The reader is closed in a finally block so that a failure while stamping does not leave it open.

A test should build a grid long enough for several pages, in portrait and in landscape, extract the text of each page, and check that page n contains its own number and the real total. A single-page case should expect "Página 1 de 1". It is also worth checking that the page count matches what the same grid produces today, which pins down that the footer takes no room from the table.

@@ -2,10 +2,12 @@
  * Renders the visible columns and rows of a grid as a PDF table in memory and returns its bytes.
  * The first rows are full-width and borderless: the application name with the current time, the
  * title, and one row per filter. Next comes one bottom-bordered header cell per column, then each
- * row's formatted values. The header rows repeat on every page.
+ * row's formatted values. The header rows repeat on every page. Once the document is closed, each
+ * page is stamped with its number and the page count inside the bottom margin.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -15,9 +17,16 @@
 {
     /// <summary>
     /// Relatório em PDF das colunas e linhas visíveis de uma grade, com as descrições dos filtros no cabeçalho
+    /// e o número da página no rodapé
     /// </summary>
     public class PdfBuilder : BasicPdfWriter
     {
+        // Margem de todos os lados da página, em pontos
+        private const int margem = 20;
+
+        // Distância entre a borda inferior da página e a linha de base do rodapé, dentro da margem
+        private const int alturaDoRodape = 10;
+
         // Na ordem dos papéis de GRBase.selecao.FConfiguraImpressao
         private static readonly Rectangle[] papeis = { PageSize.A4, PageSize.A3, PageSize.Letter, PageSize.Legal };
 
@@ -26,9 +35,9 @@
             var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
             var alinhamentos = colunas.Select(c => isNumerica(c) ? HORIZONTAL_ALIGN_RIGHT : HORIZONTAL_ALIGN_LEFT).ToList();
             var relatorio = new PdfBuilder();
-            // tipoDePapel indexes papeis, and landscape rotates the chosen size. Margins are 20
-            // points on every side.
-            relatorio.initDocument(isPaisagem ? papeis[tipoDePapel].Rotate() : papeis[tipoDePapel], 20, 20, 20, 20);
+            // tipoDePapel indexes papeis, and landscape rotates the chosen size. The margin is the
+            // same on every side, and the footer is stamped inside the bottom one.
+            relatorio.initDocument(isPaisagem ? papeis[tipoDePapel].Rotate() : papeis[tipoDePapel], margem, margem, margem, margem);
             relatorio.document.Open();
             // HeaderRows counts the name line, the title line, one line per filter and the
             // column-title row. With two filters, the first five rows repeat on each page.
@@ -59,7 +68,36 @@
             }
             relatorio.document.Add(relatorio.table);
             relatorio.document.Close();
-            return relatorio.GetMemoryStream().ToArray();
+            return numeraPaginas(relatorio.GetMemoryStream().ToArray());
+        }
+
+        private static byte[] numeraPaginas(byte[] conteudo)
+        {
+            // The page count is only known once the document is closed, so the finished bytes are
+            // read back and the footer is written over each page.
+            var leitor = new PdfReader(conteudo);
+            try
+            {
+                using (var saida = new MemoryStream())
+                {
+                    var carimbo = new PdfStamper(leitor, saida);
+                    var total = leitor.NumberOfPages;
+                    for (var pagina = 1; pagina <= total; pagina++)
+                    {
+                        // The size with rotation has the width as displayed, also in landscape.
+                        var direita = leitor.GetPageSizeWithRotation(pagina).Width - margem;
+                        var texto = new Phrase("Página " + pagina + " de " + total, ARIAL_6_NORMAL);
+                        ColumnText.ShowTextAligned(carimbo.GetOverContent(pagina), Element.ALIGN_RIGHT, texto, direita, alturaDoRodape, 0);
+                    }
+                    // Closing the stamper writes the output, so it comes before ToArray.
+                    carimbo.Close();
+                    return saida.ToArray();
+                }
+            }
+            finally
+            {
+                leitor.Close();
+            }
         }
 
         private static bool isNumerica(DataGridViewColumn coluna)
